Repricing an event does per-row work whose result is then thrown away. Updating equipment prices fetches a rental price for every item, even when the event's price type decides the price, and looks up a normal price when a missing rentfactor forces the unit price to 1 anyway. The package passes look up a price even when the quantity is null or zero. On large events these lookups dominate. Do only the work that can affect a row, while every stored price, total and change flag stays as it is today. Lookups that no longer happen can no longer fail.

The cost in these loops is the price lookups, not the arithmetic. GetPriceValue runs a stored procedure, and GetEquipmentRental and GetEquipmentPrice are probably database reads as well, though I should confirm that. Each is called inside a loop over an event's rows, so every needless call is multiplied by the number of rows. The order item update process runs Process as part of its own work, so that time is probably felt by whoever is editing the event.

The clearest waste is in UpdateEquipmentPrices. For each row with a master_id it calls GetEquipmentRental before it knows which branch applies. The rental price is used when editing is allowed, to set price_chng, and when the price type is 0, as the normal price. When the price type is not 0 the row uses GetEquipmentPrice and the rental price is dropped. Such a row therefore pays for two lookups and uses one.

The second waste in that method is the row with no rentfactor. Outside edit mode the unit price is the normal price times rentfactor, falling back to 1 when the product is null. A null rentfactor makes the product null for any price, so the answer is 1 before anything is fetched. I give that case its own branch ahead of the price type check, and it applies to both kinds of pricing. It has to sit after the edit branch, because an editable row keeps its entered price whatever its rentfactor is.

Take a row with a rentfactor of 1.5 on an event with a price type of 2, where the normal price is 50. Today it fetches the rental price, then the normal price, and arrives at 75. Afterwards it fetches only the normal price and still arrives at 75. With a null rentfactor on the same event, today's two fetches end in a unit price of 1; the new branch gives 1 with no fetch at all.

I am deliberately not treating a rentfactor of zero the same way in that method. The fallback there is 1, and if a normal price can come back null, then null times zero is null and the unit price becomes 1, while a real price times zero gives 0. The outcome depends on the lookup, so the lookup stays. The same doubt is why I keep the fallback on both remaining products, and the comment beside the first one needs rewording because a null rentfactor no longer reaches it.

The package rows have a similar pattern in the beverage, equipment, menu and miscellaneous passes. Each multiplies a looked-up price by a quantity, and the price itself is not stored on the row. When the quantity is zero the total is zero whatever the price is; when it is null the total is null, or 0 in the equipment pass, which has an explicit fallback. A small private method, GetPackagePrice, takes the multiplier along with the type code and the id, and returns 0 without a lookup when that multiplier is null or 0. Otherwise it passes the same type and id, with 0 for a missing id, to GetPriceValue.

Having it return a price rather than a finished total is intentional. Each caller keeps its own multiplication by its own quantity, so null still propagates exactly as it does now and the assigned types do not move. A beverage package with a pbi_qy of 0 and a BEVPKG price of 18 gives 0 today after one lookup, and 0 times 0 afterwards without one. With a pbi_qy of 3 both versions look up 18 and store 54. A menu package with a null pfi_qy stays null either way.

Equipment packages have two multipliers, rentfactor and pei_qy, and an intermediate rounding to 2 places. If either is null or zero the row ends at 0, so I pass their product as the multiplier. The rounding and the order of the arithmetic stay as they are. A package with a sellprice of 200, a pei_qy of 4 and a null rentfactor becomes 0 in recalc mode today, after an EQUPKG lookup that cannot matter; it will still become 0, just without the call.

The beverage pass carries a smaller piece of discarded work. In recalc mode it trims and compares pbi_subpkg, and then both sides of that test compute pbe_tsel times pbi_qy. Testing the recalc switch first makes the flag irrelevant in that mode and flattens the nesting into three branches. Outside recalc mode the conditions are the same: package rows take the BEVPKG price, other rows get a fresh BEV price only when edtbevpric is off and pbicode is empty, and everything else is left alone.

The BEV lookup for those ordinary beverage rows has to remain even at zero quantity. It writes pbe_tsel, which is kept on the row, so skipping it would leave an old unit price behind. The dividing line for the whole change is whether the looked-up number survives anywhere, and for ordinary beverages it does.

An alternative is to remember prices by type and id so that repeated items share one lookup. That would help events that list the same package several times, but it brings questions about how long a remembered price may live, and it would still spend a first lookup on rows that need none. Dropping lookups with no effect needs no such state and stands on its own. One side effect deserves a mention: a lookup that would have thrown for one of these rows now never runs, so that row is priced instead of ending the run. I consider that acceptable.

Tests should count calls as well as compare results. For UpdateEquipmentPrices they should cover editing allowed, a nonzero price type and a price type of 0, each with and without a rentfactor, plus a zero rentfactor to show that its lookup is kept. For package rows, quantities of null, 0 and 3 in each pass should give today's totals, with a price lookup only for 3. Beverage rows flagged "Y", "y" and blank should get the same total in recalc mode, and an ordinary beverage with zero quantity should still receive a fresh pbe_tsel outside it.

@@ -186,29 +186,36 @@
             {
                 if (equipmentItem.master_id.HasValue)
                 {
-                    var rentPrice = equipmentController.GetEquipmentRental(equipmentItem.master_id.Value);
-
                     decimal sellPrice;
 
                     if (editPrices)
                     {
+                        // The rental price is fetched only here and in the last branch, the two
+                        // places that use it.
+                        var rentPrice = equipmentController.GetEquipmentRental(equipmentItem.master_id.Value);
+
                         sellPrice = equipmentItem.peq_tsel;
 
                         // For example, a unit price of 120 against a rental price of 100 sets
                         // price_chng to true and keeps 120.
                         equipmentItem.price_chng = sellPrice != rentPrice;
                     }
+                    else if (equipmentItem.rentfactor == null)
+                    {
+                        // Without a rentfactor the unit price is 1 at any price, so none is fetched.
+                        sellPrice = 1;
+                    }
                     else if (priceType != 0)
                     {
                         var normalPrice = equipmentController.GetEquipmentPrice(equipmentItem.master_id.Value, eventId);
 
-                        // A null rentfactor makes the product null, so the unit price falls back
-                        // to 1. A normal price of 50 with a rentfactor of 1.5 gives 75.
+                        // A product that is still null falls back to 1. A normal price of 50 with
+                        // a rentfactor of 1.5 gives 75.
                         sellPrice = (normalPrice * equipmentItem.rentfactor) ?? 1;
                     }
                     else
                     {
-                        var normalPrice = rentPrice;
+                        var normalPrice = equipmentController.GetEquipmentRental(equipmentItem.master_id.Value);
 
                         sellPrice = (normalPrice * equipmentItem.rentfactor) ?? 1;
                     }
@@ -231,6 +238,21 @@
         }
 
         /// <summary>
+        /// Looks up the price of a package row. The multiplier is what the caller multiplies the
+        /// price by, such as the quantity. When it is null or 0, no price can change the line
+        /// total, so 0 is returned without calling the stored procedure.
+        /// </summary>
+        private decimal GetPackagePrice(string type, int? itemId, decimal? multiplier)
+        {
+            if (multiplier.GetValueOrDefault() == 0)
+            {
+                return 0;
+            }
+
+            return GetPriceValue(type, itemId ?? 0);
+        }
+
+        /// <summary>
         /// There are four outcomes. In recalc mode, package and non-package rows both use stored
         /// unit price times quantity. Package rows outside recalc mode use the looked-up BEVPKG
         /// price without storing it. Non-package rows with no pbicode, when price editing is off,
@@ -242,29 +264,21 @@
 
             foreach (var beverage in eventBeverages)
             {
-                // The package flag matches "Y" ignoring case, so "y" also counts as a package.
-                if (beverage.pbi_subpkg.TrimOrDefault().Equals("Y", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (Setup.Values.bev_recalc.IsTrue())
-                    {
-                        beverage.sellprice = beverage.pbe_tsel * beverage.pbi_qy;
-                    }
-                    else
-                    {
-                        beverage.sellprice = GetPriceValue("BEVPKG", beverage.master_id ?? 0) * beverage.pbi_qy;
-                    }
-                }
-                else
-                {
-                    if (Setup.Values.bev_recalc.IsTrue())
-                    {
-                        beverage.sellprice = beverage.pbe_tsel * beverage.pbi_qy;
-                    }
-                    else if (!Setup.Values.edtbevpric.IsTrue() && beverage.pbicode.IsEmpty())
-                    {
-                        beverage.pbe_tsel = GetPriceValue("BEV", beverage.master_id ?? 0);
-                        beverage.sellprice = beverage.pbe_tsel * beverage.pbi_qy;
-                    }
+                if (Setup.Values.bev_recalc.IsTrue())
+                {
+                    // Recalc mode treats package and other rows alike, so the flag is not checked.
+                    beverage.sellprice = beverage.pbe_tsel * beverage.pbi_qy;
+                }
+                else if (beverage.pbi_subpkg.TrimOrDefault().Equals("Y", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The package flag matches "Y" ignoring case, so "y" also counts as a package.
+                    beverage.sellprice = GetPackagePrice("BEVPKG", beverage.master_id, beverage.pbi_qy) * beverage.pbi_qy;
+                }
+                else if (!Setup.Values.edtbevpric.IsTrue() && beverage.pbicode.IsEmpty())
+                {
+                    // The unit price is stored, so it is looked up even when the quantity is 0.
+                    beverage.pbe_tsel = GetPriceValue("BEV", beverage.master_id ?? 0);
+                    beverage.sellprice = beverage.pbe_tsel * beverage.pbi_qy;
                 }
             }
 
@@ -297,8 +311,10 @@
                         }
                         else
                         {
-                            var packageValue = Math.Round((GetPriceValue("EQUPKG", equipmentItem.master_id ?? 0)
-                                * equipmentItem.rentfactor) ?? 0, 2);
+                            // A null or zero rentfactor or quantity makes the total 0 at any price.
+                            var packagePrice = GetPackagePrice("EQUPKG", equipmentItem.master_id,
+                                equipmentItem.rentfactor * equipmentItem.pei_qy);
+                            var packageValue = Math.Round((packagePrice * equipmentItem.rentfactor) ?? 0, 2);
 
                             equipmentItem.sellprice = (packageValue * equipmentItem.pei_qy) ?? 0;
                         }
@@ -337,7 +353,7 @@
                     }
                     else
                     {
-                        foodItem.sellprice = GetPriceValue("MENPKG", foodItem.master_id ?? 0) * foodItem.pfi_qy;
+                        foodItem.sellprice = GetPackagePrice("MENPKG", foodItem.master_id, foodItem.pfi_qy) * foodItem.pfi_qy;
                     }
                 }
                 else if (foodItem.pficode.IsNotEmpty())
@@ -407,7 +423,7 @@
                     }
                     else
                     {
-                        miscItem.sellprice = GetPriceValue("MISPKG", miscItem.master_id ?? 0) * miscItem.pmi_qy;
+                        miscItem.sellprice = GetPackagePrice("MISPKG", miscItem.master_id, miscItem.pmi_qy) * miscItem.pmi_qy;
                     }
                 }
                 else if (Setup.Values.nonstd_mis && miscItem.standard.TrimOrDefault().Equals("N", StringComparison.CurrentCultureIgnoreCase))
